A status event that says a required privilege is not held (Win32 1314) or that elevation is required (Win32 740) is not recognised as a permission failure; only access denied is. Both should be classified like access denied, so users learn the real cause. Other statuses keep their present outcome.

For a StatusEventArgs, the present check compares Status with one number, -2147024891, which is 0x80070005, access denied. Anything else leaves result as it was. Windows has more than one way to say that the process lacks rights, though. ERROR_PRIVILEGE_NOT_HELD and ERROR_ELEVATION_REQUIRED describe the same situation from the user's side, and neither gets through this comparison.

The status is a signed HRESULT, so the Win32 codes have to be matched in that form: 1314 becomes 0x80070522, or -2147023582, and 740 becomes 0x800702E4, or -2147024156. Today a status of -2147023582 fails the comparison and result is not set; with the wider match it sets result to true, exactly as -2147024891 does now and still will. A status of 0 matches nothing either way.

I prefer a switch with the three values to a longer chain of comparisons, because each number is unreadable by itself and a case gives it a natural place for its symbolic name. I also keep the set narrow instead of accepting every failing HRESULT. In particular, 1223, the code for a cancelled operation, stays out: a user who declines a prompt has made a choice, and calling that a lack of rights would be misleading. The raw positive values 5, 740 and 1314 stay unmatched too, since the existing check already expects the HRESULT form.

The class summary speaks only of an access-denied status, so it has to mention the two new ones. The detector is added to HighLevelDetectors in ErrorMessageAdapter; if another detector there already claims either status, the order probably decides which wins, and that still has to be checked. Tests should pin that each of the three statuses is detected, and that a neighbour such as -2147023673, the cancelled case, is not when nothing else about the error matches.

@@ -14,7 +14,8 @@
 namespace InstallerBL.Application.Bootstrapper.ProductBootstrapper.ErrorHandling.HighLevelDetectors
 {
     /// <summary>
-    /// Classifies permission failures from a fixed list of Windows Installer codes, an
+    /// Classifies permission failures from a fixed list of Windows Installer codes, a
+    /// privilege-not-held status, an elevation-required status, an
     /// access-denied status, or the DALTELIX privileges error.
     /// </summary>
     public class InsufficientPrivilegesHighLevelDetector : HighLevelDetector
@@ -86,11 +87,18 @@
             {
                 if (LowLevelError.EventArgs is StatusEventArgs statusEventArgs)
                 {
-                    // Only this exact status value matches; any other status leaves result
-                    // unchanged.
-                    if (statusEventArgs.Status == -2147024891)
+                    // The status is an HRESULT. Only these exact values mean that rights are
+                    // missing; any other status leaves result unchanged.
+                    switch (statusEventArgs.Status)
                     {
-                        result = true;
+                        // E_ACCESSDENIED, 0x80070005
+                        case -2147024891:
+                        // ERROR_PRIVILEGE_NOT_HELD (1314), 0x80070522
+                        case -2147023582:
+                        // ERROR_ELEVATION_REQUIRED (740), 0x800702E4
+                        case -2147024156:
+                            result = true;
+                            break;
                     }
                 }
                 else if (LowLevelError.EventArgs is DaltelixErrorEventArgs daltelixErrorEventArgs)
